A load-reduction batch lowers frame rates and changes key intervals across many cameras, and each result records the stream as it was before. There is no way to undo the batch, though. Putting the streams back means sending each original numerator, denominator and key interval by hand and checking the result. The client should be able to restore a batch's streams to their recorded settings. It should verify each restore against the camera's readback, isolate failures per device just as a reduction does, and leave alone any stream the batch never touched.

Today the only batch operation is ReduceLoadBatchAsync. Each ReduceOneAsync call reads the channel's streams and decides whether to write a lower frame rate (MaxFps/1) and a different key interval. It then writes, reads back and returns a VideoLoadReduceResult holding both the Before and the After reading. Before is the complete stream as the camera reported it, so everything needed to undo the change is already captured. Nothing in the class uses it, and VideoLoadReduceResult has no credentials, so a caller cannot send it back to the camera without pairing it with the request again.

Reversal is not a mirror image of reduction, so it needs its own path. A reduction always writes a whole-number rate with denominator 1. The original rate may be something like 30000/1001, so a restore must write the recorded numerator and denominator pair exactly as read, not a rounded number. A reduction also never raises a rate. A restore must be able to, because raising the rate back is the whole point. Reusing ReduceOneAsync with a made-up profile would therefore be wrong on both counts.

I plan a restore request record that carries the device address, the credentials, the channel and the recorded VideoEncodeStream, which holds the stream id. I also plan a private RestoreOneAsync that follows the shape of ReduceOneAsync. It reads the channel, finds the stream by id and works out what differs. It writes only those fields through SetStreamAsync, reads back and verifies. The result type stays VideoLoadReduceResult, with Before as the reading just before the restore and After as the readback. That way callers handle both kinds of batch the same way, and the detail strings follow the existing wording.

The frame-rate rule for the restore is this. If the recorded FrNumerator and FrDenominator are both present, the denominator is above zero, and either one differs from the current pair, both are written. A pair that was not fully readable, or has a zero denominator, is left alone rather than guessed at. The key interval follows the reduction's rule: it is written only when the recorded value exists and differs from the current one. When neither field needs writing, the result succeeds with Before and After as the same reading and nothing is sent, as in the reduction.

Verification keeps the reduction's stance that a successful set result alone is not trusted. The expected rate is the recorded numerator divided by the recorded denominator as a double. The readback Fps must fall within 0.01 of it, since the camera may report an equivalent pair such as 30/1 for 60/2. The key interval must match exactly, and the stream must still exist. Otherwise the restore fails, with the readback attached as After.

For the batch, the existing loop already does exactly what a restore batch needs. It checks cancellation between devices and turns HttpRequestException, InvalidOperationException, XmlException and non-caller TaskCanceledException into a failed result for that device. It rethrows when the caller's own token is cancelled. Copying that loop would mean two places to keep in step. The loop only depends on the request type in two spots: the call to ReduceOneAsync and the r.DeviceIp used for the failure result. So I turn it into a generic private RunIsolatedAsync that takes the per-request function and a way to get the device address. ReduceLoadBatchAsync becomes a one-line call to it with ReduceOneAsync, and the new public restore batch calls it with RestoreOneAsync.

ReduceLoadBatchAsync keeps its name, parameters and return type. It just stops being an async method and returns the helper's task, which is itself async, so exceptions still surface through the task. Cancellation, isolation and result order stay exactly as they are, because the loop body is unchanged apart from those two spots.

Callers also need an easy way to get from a finished reduction to restore requests, since the results lack credentials. I add a static helper that zips the original requests with their results by position, which matches how the batch returns them: one result per request, in order. It yields a restore request for each pair whose result has a non-null Before and a non-null After that is not the very same instance as Before.

That filter drops three kinds of result. The "nothing changed" case returns current twice, so Before and After are the same object and no write was attempted. A "could not read frame rate" or "camera rejected" result has After null, and the set either never went out or was refused. A result from a thrown exception has both null. A readback mismatch is kept, since the camera may have applied part of the change. If it in fact applied none of it, the restore simply finds nothing to write.

I use ReferenceEquals rather than value equality on purpose. It expresses "no set was attempted" directly, and it does not depend on how VideoEncodeStream compares, which is probably a record but is defined elsewhere. The reduction relies on returning the same instance here, so I reword the comment at that early return to say so. Then nobody later replaces it with a fresh reading and silently breaks the filter.

Take a worked example. Stream 0 reads fr_numerator 30000, fr_denominator 1001 and keyinterval 60. The profile has MaxFps 15 and KeyInterval 30. The reduction writes keyinterval 30, fr_numerator 15 and fr_denominator 1, and its Before holds 30000/1001 and 60. Today the operator has to work out that pair and call SetStreamAsync by hand. With the new code, the restore reads 15/1 and 30, writes keyinterval 60, fr_numerator 30000 and fr_denominator 1001, and expects roughly 29.97. A readback of 29.97 passes the 0.01 tolerance. The detail text then reads "restored fps 15 -> 29.97, key interval 30 -> 60."

A second example is a stream already at 12/1 under a MaxFps of 15, with the profile key interval equal to the current one. The reduction returns success with Before and After as the same object, so the helper produces no restore request for it. If someone has changed the stream by hand since the reduction, the restore still only writes fields that differ from the recorded Before. It compares against the current reading, not against the reduction's After.

The class summary claims key interval and frame rate are the only written fields, and that still holds for the restore. I extend it to mention that reductions can be undone from their recorded Before readings. Resolution and codec remain read only, and RestoreOneAsync never passes anything but key interval and the frame-rate pair to SetStreamAsync.

Tests should pin down several things. A restore writes the exact recorded pair, including a non-unit denominator, and passes with an equivalent readback pair. It writes nothing and succeeds when the current values already match. It skips a recorded pair with a missing field or a zero denominator. It fails when the readback differs or the stream disappears. For the helper, tests should check that same-instance results, null-After results and exception results produce no restore request, while a mismatch with a readback does. The reduction batch should behave exactly as before, including a rethrow on caller cancellation and per-device failure on a timeout-style TaskCanceledException.

@@ -11,13 +11,20 @@
 
 public record VideoLoadReduceResult(string DeviceIp, bool Success, string Detail,
     VideoEncodeStream? Before, VideoEncodeStream? After);
+
+/// <summary>One operator request to put a stream back to the key interval and frame rate it
+/// had before a load reduction, as recorded in a <see cref="VideoLoadReduceResult"/>'s Before
+/// reading. The stream id comes from <paramref name="Original"/>.</summary>
+public record VideoLoadRestoreRequest(string DeviceIp, string Username,
+    string Password, int Channel, VideoEncodeStream Original);
 
 /// <summary>Reads and tunes the camera's encoded video streams (main/sub/third) over the
 /// LAN CGI <c>?get=video</c> / <c>?set=video</c> endpoints with digest authentication.
 ///
 /// Exposed: stream id, key interval, frame rate (fr_numerator/fr_denominator) and
 /// bitrate on read; key interval and frame rate on write. Resolution and codec are
-/// read only and never written.</summary>
+/// read only and never written. A load reduction can be undone by writing each stream's
+/// recorded Before reading back.</summary>
 public class CameraVideoEncodeClient
 {
     private readonly NvrCgiPollClient _cgi;
@@ -107,7 +114,8 @@
         // stays out of the payload.
         int? targetKeyInterval = r.Profile.KeyInterval is { } ki && ki != current.KeyInterval ? ki : null;
 
-        // With nothing to write, no set request is sent and Before and After are the same reading.
+        // With nothing to write, no set request is sent and Before and After are the same instance;
+        // building restore requests relies on that to skip streams the reduction left alone.
         if (targetFpsNumerator is null && targetKeyInterval is null)
             return new VideoLoadReduceResult(r.DeviceIp, true,
                 "Stream already within the requested profile; nothing changed.", current, current);
@@ -140,11 +148,94 @@
             current, afterStream);
     }
 
+    /// <summary>Writes one stream's recorded key interval and frame rate back and verifies them
+    /// against the camera's readback. Only fields that were readable in the recording and differ
+    /// from the current reading are written; resolution and codec are not written.</summary>
+    private async Task<VideoLoadReduceResult> RestoreOneAsync(VideoLoadRestoreRequest r, CancellationToken ct)
+    {
+        var original = r.Original;
+        var streams = await GetStreamsAsync(r.DeviceIp, r.Username, r.Password, r.Channel, ct);
+        var current = streams.FirstOrDefault(s => s.StreamId == original.StreamId);
+        if (current is null)
+            return new VideoLoadReduceResult(r.DeviceIp, false,
+                $"Stream {original.StreamId} not found on channel {r.Channel}.", null, null);
+
+        // The recorded numerator and denominator go back exactly as they were read, so a rate such
+        // as 30000/1001 is not rounded to a whole number. A pair that was not fully readable, or
+        // has a denominator of zero or below, is left alone rather than guessed at.
+        int? targetFpsNumerator = null, targetFpsDenominator = null;
+        double? targetFps = null;
+        if (original.FrNumerator is { } n && original.FrDenominator is { } d && d > 0
+            && (n != current.FrNumerator || d != current.FrDenominator))
+        {
+            targetFpsNumerator = n;
+            targetFpsDenominator = d;
+            targetFps = (double)n / d;
+        }
+
+        int? targetKeyInterval = original.KeyInterval is { } ki && ki != current.KeyInterval ? ki : null;
+
+        if (targetFpsNumerator is null && targetKeyInterval is null)
+            return new VideoLoadReduceResult(r.DeviceIp, true,
+                "Stream already matches the recorded settings; nothing changed.", current, current);
+
+        var result = await SetStreamAsync(r.DeviceIp, r.Username, r.Password, r.Channel, original.StreamId,
+            keyInterval: targetKeyInterval, fpsNumerator: targetFpsNumerator,
+            fpsDenominator: targetFpsDenominator,
+            cancellationToken: ct);
+        if (!result.Success)
+            return new VideoLoadReduceResult(r.DeviceIp, false,
+                $"Camera rejected the restore (code {result.Code}: {result.Error}).", current, null);
+
+        var after = await GetStreamsAsync(r.DeviceIp, r.Username, r.Password, r.Channel, ct);
+        var afterStream = after.FirstOrDefault(s => s.StreamId == original.StreamId);
+        // As with a reduction, frame rate is compared as a double with a 0.01 tolerance, so an
+        // equivalent pair reported back (30/1 for 60/2) still counts as restored.
+        var fpsRestoreOk = targetFps is not { } want || (afterStream?.Fps is { } f && Math.Abs(f - want) < 0.01);
+        var gopRestoreOk = targetKeyInterval is null || afterStream?.KeyInterval == targetKeyInterval;
+
+        if (afterStream is null || !fpsRestoreOk || !gopRestoreOk)
+            return new VideoLoadReduceResult(r.DeviceIp, false,
+                "Readback does not match the recorded values; the camera did not apply the restore.",
+                current, afterStream);
+
+        return new VideoLoadReduceResult(r.DeviceIp, true,
+            $"restored fps {Show(current.Fps)} -> {Show(afterStream.Fps)}, key interval {Show(current.KeyInterval)} -> {Show(afterStream.KeyInterval)}.",
+            current, afterStream);
+    }
+
     /// <summary>Runs each request in turn, isolating failures: one device's
     /// exception becomes a failed VideoLoadReduceResult for that request instead of
     /// aborting the whole batch.</summary>
-    public async Task<IReadOnlyList<VideoLoadReduceResult>> ReduceLoadBatchAsync(
-        IEnumerable<VideoLoadReduceRequest> requests, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<VideoLoadReduceResult>> ReduceLoadBatchAsync(
+        IEnumerable<VideoLoadReduceRequest> requests, CancellationToken cancellationToken = default) =>
+        RunIsolatedAsync(requests, r => r.DeviceIp, ReduceOneAsync, cancellationToken);
+
+    /// <summary>Puts each stream back to its recorded settings in turn, isolating failures the
+    /// same way as <see cref="ReduceLoadBatchAsync"/>.</summary>
+    public Task<IReadOnlyList<VideoLoadReduceResult>> RestoreBatchAsync(
+        IEnumerable<VideoLoadRestoreRequest> requests, CancellationToken cancellationToken = default) =>
+        RunIsolatedAsync(requests, r => r.DeviceIp, RestoreOneAsync, cancellationToken);
+
+    /// <summary>Pairs a reduction batch's requests with its results by position, as
+    /// <see cref="ReduceLoadBatchAsync"/> returns them, and yields one restore request for every
+    /// stream the batch may have changed: a result with a Before reading and an After reading that
+    /// is not the same instance. Streams left alone, rejected or never reached are skipped.</summary>
+    public static IReadOnlyList<VideoLoadRestoreRequest> RestoreRequestsFor(
+        IEnumerable<VideoLoadReduceRequest> requests, IEnumerable<VideoLoadReduceResult> results) =>
+        requests.Zip(results)
+            .Where(p => p.Second.Before is not null && p.Second.After is not null
+                && !ReferenceEquals(p.Second.Before, p.Second.After))
+            .Select(p => new VideoLoadRestoreRequest(p.First.DeviceIp, p.First.Username,
+                p.First.Password, p.First.Channel, p.Second.Before!))
+            .ToList();
+
+    /// <summary>Runs one operation per request in order, turning a device's failure into a
+    /// failed result for that request.</summary>
+    private static async Task<IReadOnlyList<VideoLoadReduceResult>> RunIsolatedAsync<TRequest>(
+        IEnumerable<TRequest> requests, Func<TRequest, string> deviceIpOf,
+        Func<TRequest, CancellationToken, Task<VideoLoadReduceResult>> runOne,
+        CancellationToken cancellationToken)
     {
         var results = new List<VideoLoadReduceResult>();
         foreach (var r in requests)
@@ -154,7 +245,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                results.Add(await ReduceOneAsync(r, cancellationToken));
+                results.Add(await runOne(r, cancellationToken));
             }
             catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or TaskCanceledException or XmlException)
             {
@@ -162,7 +253,7 @@
                 // without it, such as an HTTP timeout, counts as that one device's failure so the
                 // batch goes on.
                 if (ex is TaskCanceledException && cancellationToken.IsCancellationRequested) throw;
-                results.Add(new VideoLoadReduceResult(r.DeviceIp, false, ex.Message, null, null));
+                results.Add(new VideoLoadReduceResult(deviceIpOf(r), false, ex.Message, null, null));
             }
         }
         return results;
